POSSettings only stores raw strings. Nothing in it says whether an acquirer's terminal is actually set up. Every caller has to repeat the same null-or-empty tests on the right fields, and it has to know that UCS needs a COM port when the connection type is "COM" and an address plus port otherwise. The UCS IP port is stored as free text, so values like "abc" or "70000" look configured when they are not. The settings object should answer "is this terminal configured?" for each acquirer, and it should give the UCS port as a checked number. The JSON format must stay exactly as it is.

The class is a plain bag of properties. Every field is a string except UcsSlipOnKass, and each carries a JsonProperty name. The class is marked MemberSerialization.OptIn, so only the attributed properties take part in JSON. Apart from the two constructors and Clone, it has no behaviour. Whether a given acquirer can be used depends on combinations of these strings. Today that judgement lives in the service code, which tests each field with `!= null && != string.Empty`. For UCS it also branches on UcsConnectType == "COM" to decide between the COM port and, probably, the address and port pair. Those rules are facts about the settings, not about the service. Keeping them outside means every new caller has to rediscover them.

There is a second weakness. UcsIPPort is a string because it comes straight from JSON. A non-empty check accepts "abc", "-1" or "70000" as a configured port. Nothing rejects them until the terminal driver tries to open a connection. The settings class is the natural place to turn that string into a real port number, or to say plainly that it cannot.

I want the class itself to answer one readiness question per acquirer. I also want it to expose the UCS port as a checked integer. I will add get-only properties: IsUcsConfigured, IsMtsConfigured, IsMtsVerifoneConfigured, IsTcbVerifoneConfigured, IsPsbConfigured, IsGcsConfigured and IsSberConfigured. I will add a TryGetUcsIPPort(out int port) method. A small private static HasValue helper will hold the shared empty test. Each readiness property goes right after the fields it inspects, so a reader sees the rule next to the data. The Psb, Gcs and Sber checks sit together after SberDir, because those three fields are adjacent.

I am not making them JSON-visible or storing them. The class uses OptIn and the new properties carry no JsonProperty attribute, so Newtonsoft.Json neither writes nor reads them. The wire format, the key names and the true default of UcsSlipOnKass all stay as they are. The properties are computed from the existing fields and hold no state. MemberwiseClone therefore still produces an independent copy, and the shallow-copy comment on Clone remains true. The constructors do not change.

HasValue uses string.IsNullOrEmpty. That is exactly what the existing `!= null && != string.Empty` tests mean. So for MTS, PSB, GCS and Sber the new answers match what the service already decides. I considered IsNullOrWhiteSpace, since a path of "  " is useless. But that would make the class disagree with the service's own checks on the same data. Consistency matters more here, and the service can later switch to these properties without any change in behaviour.

For UCS, I keep the shape the service uses. A null UcsConnectType means not configured. "COM" requires UcsComPort. Any other type requires UcsIPAddress plus a port that TryGetUcsIPPort accepts. I deliberately do not hard-code a name for the network type, because I do not want to guess the string that the front end sends. Treating "anything but COM" as the network case keeps it working whatever that value is. The port check is where I am stricter than a plain emptiness test. TryGetUcsIPPort trims the text and parses it with NumberStyles.None and the invariant culture, so signs, separators and locale digits are refused. It then requires 1 to 65535. On failure it sets port to 0 and returns false. This needs System.Globalization, so that import comes in alongside the header comment, which I extend to mention the readiness checks.

Some examples. Take UcsConnectType "COM" and UcsComPort "COM3". IsUcsConfigured is true, and the IP fields are ignored. Take UcsConnectType "TCP" with UcsIPAddress "10.0.0.5" and UcsIPPort "27015". TryGetUcsIPPort returns true with 27015, so IsUcsConfigured is true. Change the port to "70000" or "abc" and both return false, while a plain non-empty test would call it configured. A port of " 8080 " is accepted as 8080 after trimming. A null UcsConnectType gives false whatever the other fields hold. For the others, MtsComPort "" makes IsMtsConfigured false and "COM5" makes it true. SberDir null makes IsSberConfigured false.

Edge cases: "0" is rejected as a port, since zero is not a connectable TCP port. A value with a leading plus or minus sign is rejected by NumberStyles.None. A value too large for int simply fails TryParse instead of throwing. IsUcsConfigured discards the parsed port through a local out variable, which keeps the code within the C# level the file already uses; the auto-property initializer on UcsSlipOnKass is the highest feature there.

A test should pin these down. A deserialized object with no keys reports every acquirer as unconfigured and still has UcsSlipOnKass true. Serializing an object emits no new keys. TryGetUcsIPPort accepts 1 and 65535, rejects 0, 65536, "abc", "-5" and empty, and trims whitespace. The COM branch ignores the IP fields. And a clone of a configured object reports the same readiness as its source.

@@ -2,9 +2,11 @@
  * Holds payment-terminal connection settings for several acquirers as a JSON object with
  * snake_case keys. Newtonsoft.Json builds it through the empty constructor, and code can build it
  * through the full one. Clone gives a separate copy so one set can be edited without touching
- * another.
+ * another. It also tells, per acquirer, whether the fields that terminal needs are filled, and
+ * reads the UCS IP port as a checked number. These checks are computed and never serialized.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MilaLin.JsonRpc {
@@ -65,12 +67,56 @@
         public string UcsIPPort { get; set; }
         [JsonProperty("ucs_com_port")]
         public string UcsComPort { get; set; }
+
+        /// <summary>
+        /// A COM connection needs UcsComPort; any other connection type needs UcsIPAddress and a
+        /// UcsIPPort accepted by TryGetUcsIPPort.
+        /// </summary>
+        public bool IsUcsConfigured {
+            get {
+                if (UcsConnectType == null) {
+                    return false;
+                }
+                if (UcsConnectType == "COM") {
+                    return HasValue(UcsComPort);
+                }
+                int port;
+                return HasValue(UcsIPAddress) && TryGetUcsIPPort(out port);
+            }
+        }
+
+        /// <summary>
+        /// Reads UcsIPPort as a TCP port. Returns false, with port 0, when it is missing, not a
+        /// plain whole number or outside 1..65535.
+        /// </summary>
+        public bool TryGetUcsIPPort(out int port) {
+            port = 0;
+            int value;
+            if (!HasValue(UcsIPPort) ||
+                !int.TryParse(UcsIPPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value < 1 || value > 65535) {
+                return false;
+            }
+            port = value;
+            return true;
+        }
         [JsonProperty("mts_com_port")]
         public string MtsComPort { get; set; }
         [JsonProperty("mtsverifone_com_port")]
         public string MtsVerifoneComPort { get; set; }
+
+        public bool IsMtsConfigured {
+            get { return HasValue(MtsComPort); }
+        }
+        public bool IsMtsVerifoneConfigured {
+            get { return HasValue(MtsVerifoneComPort); }
+        }
         [JsonProperty("tcbverifone_com_port")]
         public string TcbVerifoneComPort { get; set; }
+
+        public bool IsTcbVerifoneConfigured {
+            get { return HasValue(TcbVerifoneComPort); }
+        }
         [JsonProperty("psb_dir")]
         public string PsbDir { get; set; }
         [JsonProperty("gcs_config_path")]
@@ -78,6 +124,20 @@
         [JsonProperty("sber_dir")]
         public string SberDir { get; set; }
 
+        public bool IsPsbConfigured {
+            get { return HasValue(PsbDir); }
+        }
+        public bool IsGcsConfigured {
+            get { return HasValue(GcsConfigPath); }
+        }
+        public bool IsSberConfigured {
+            get { return HasValue(SberDir); }
+        }
+
+        private static bool HasValue(string value) {
+            return !string.IsNullOrEmpty(value);
+        }
+
 
 
     }
